When a transaction of a kind that the factory has no conversion for is passed to either `Generate` overload, the failure is a bare dictionary lookup error. It does not say that a transaction was being read or written, which source it belonged to, or which kinds are supported. A subclass of a supported kind fails in the same unhelpful way, although it looks as if it should work. Please make these failures explain themselves in both directions, so a configuration problem can be diagnosed from the message alone. Supported transactions must convert exactly as now, and callers catching `KeyNotFoundException` must keep working.

Both public `Generate` overloads do their whole job in one expression: take the runtime type of the argument, index a dictionary with it, and call the delegate that comes back. That is neat while every type is registered. When one is not, the indexer throws `KeyNotFoundException`, and nothing in this code adds to what the dictionary itself has to say.

What the dictionary says is poor. Depending on the runtime, the text either reports only that a key is missing or also prints the key. Neither form mentions transactions, whether one was being read or written, or what would have been accepted. The person who meets this is probably looking at a configuration that does not load, and a missing dictionary key sends them to the wrong place.

The comment inside the raw overload already admits the more confusing case: the key is the exact type, so a subclass of a registered type is not found. Someone who derives from `Raw.Copy` has an object that passes the compiler and passes for a copy everywhere else, yet the lookup refuses it. That rule is recorded only in the source, where the person reading the exception does not see it.

The collection factory calls `Generate` once per element, inside a loop over the raw transactions and inside another over the configuration's transactions, and it hands `transactions.From` to the reading side. So one unsupported element probably stops the whole conversion unless something further out catches it. The `from` value is already in hand at the moment of failure, and it is the best available clue to which collection holds the bad element.

I keep the exception type. `KeyNotFoundException` is what escapes today, and a caller that catches it should go on doing so. `NotSupportedException` would arguably read better, but it would slip past any such handler, and the gain would be a nicer class name only. The message is what is lacking, so the message is what I change.

I also keep the exact-type rule. The obvious alternative is to walk up the base types and use the nearest registered handler, which would make subclasses work. But a handler builds a plain `Copy` or `Move`, so whatever the subclass adds would be dropped without a word, and a loud failure would turn into a silent loss. Refusing and explaining is the safer behaviour, and it leaves the set of accepted inputs as it is.

The walk up the base types is still useful for the explanation. If the rejected type has a registered ancestor, the message names the nearest one and says that only exact types are matched. If there is none, it says that no handler is registered. I walk through `BaseType` rather than asking each key whether it is an ancestor, because if one registered type ever derives from another, the walk reliably reports the closest.

Take a raw object of a type `Sample.LinkedCopy` that derives from `Raw.Copy`, with `from` equal to "Textures". Under the present lines the indexer throws its generic missing-key error, and "Textures" appears nowhere. Under the new lines the message is: Cannot read a raw transaction (source 'Textures'): type Sample.LinkedCopy is not supported because it derives from Copy and only exact types are matched. Supported types: Copy, Load, Move, Remove.

In the other direction, take a model type `Sample.Rename` that derives straight from the model's base `Transaction`. Today that is again the bare lookup error. Afterwards it reads: Cannot write a transaction: type Sample.Rename is not supported because no handler is registered for it. The same list of supported types follows. There is no source in this text, since the writing overload receives only the transaction.

The source may be missing as well. Nothing in `Generate` demands a value for `from`, and a collection that only loads or removes things probably has little reason to carry one. Printing empty quotes would look like a defect in the message, so a null or empty `from` is reported as "no source". Any other value is quoted exactly as it was passed.

The supported names come from the keys of the table that was searched, not from a literal in the message. A new kind of transaction is then listed as soon as it has its entry, and the reading and writing messages stay truthful even if the two tables drift apart. I sort the names ordinally, because a dictionary promises no enumeration order and I want a text that a test can compare. The sorting and projection need `System.Linq`, which becomes a new import.

The successful path stays plain. `TryGetValue` does one lookup, as the indexer does, and the handler it yields is called with the same arguments. All text is built only after a lookup has failed, so converting a large collection pays nothing for it. The shared helper returns the exception instead of throwing it, which keeps the `throw` visible in each overload and lets the compiler see that the failing branch never goes on to call `handler`.

There are limits I accept. A null transaction still fails on `GetType()` as before, which is a different fault from an unsupported kind. I would also like to print the path of the offending transaction, but whether the base types expose one still has to be checked, and the type plus the source already narrow the search well. The comments move along with the behaviour: the opening description mentions the refusal, and the tables explain what role their keys play in it.

Tests should pin down an unregistered raw type and a subclass of a registered one, checking in each case that the exception is a `KeyNotFoundException` and that its message holds the full type name, the source and the supported names. The subclass case should also check that the registered ancestor is named. The same pair belongs on the writing side, plus one reading case with a null `from`. Finally, one conversion of each registered kind in both directions guards the claim that supported transactions are unaffected.

@@ -1,11 +1,13 @@
 /*
  * Converts single transactions between the raw form and the model form in both directions. Each
- * public Generate looks up a handler by the argument's exact runtime type and calls it. The
+ * public Generate looks up a handler by the argument's exact runtime type and calls it. A type
+ * without a handler is refused with an error that names it and lists the supported types. The
  * handler casts to the concrete class and copies fields across, normalising ids and sizes on the
  * way. Copy, Move and Load map field for field, while Remove keeps fewer fields. The nested Id
  * class turns string ids into ints and back, with zero meaning no id.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SelreVik.ModStation.Configuration.Model.Transaction;
 
 namespace SelreVik.ModStation.Configuration.Factory
@@ -27,7 +29,8 @@
         /// <summary>
         /// Copy, Move, Load and Remove each have two overloads, and the delegate type decides which
         /// one each entry binds: here the (raw, from) overloads, and in RawGenerator the model
-        /// overloads.
+        /// overloads. The keys are also the types that the error for an unregistered type lists as
+        /// supported, so a new kind of transaction needs no change to the message.
         /// </summary>
         private static readonly Dictionary<System.Type, GeneratorHandler> Generator = new Dictionary<System.Type, GeneratorHandler>
         {
@@ -37,6 +40,10 @@
             [typeof(Raw.Remove)] = Remove
         };
 
+        /// <summary>
+        /// The writing side of Generator. A type that is registered in only one of the two tables
+        /// converts in one direction and is refused in the other.
+        /// </summary>
         private static readonly Dictionary<System.Type, RawGeneratorHandler> RawGenerator = new Dictionary<System.Type, RawGeneratorHandler>
         {
             [typeof(Model.Copy)]   = Copy,
@@ -45,16 +52,49 @@
             [typeof(Model.Remove)] = Remove
         };
 
+        /// <summary>
+        /// Reads one raw transaction into the model form. The from argument is also repeated in the
+        /// error message, so that an unsupported transaction can be traced to its source.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The exact type of rawTransaction is not registered in Generator.
+        /// </exception>
         public static Model.Transaction Generate(Raw.Transaction rawTransaction, string from)
         {
-            // The key is the exact type, so a subclass of a registered type is not found and the
-            // dictionary indexer throws KeyNotFoundException.
-            return Generator[rawTransaction.GetType()](rawTransaction, from);
-        }
-
+            System.Type type = rawTransaction.GetType();
+            GeneratorHandler handler;
+            // The key is the exact type, so a subclass of a registered type is not found either.
+            if (!Generator.TryGetValue(type, out handler))
+            {
+                string source = string.IsNullOrEmpty(from)
+                                    ? "no source"
+                                    : "source '" + from + "'";
+                throw UnsupportedType(
+                    "Cannot read a raw transaction (" + source + ")",
+                    type,
+                    Generator.Keys);
+            }
+            return handler(rawTransaction, from);
+        }
+
+        /// <summary>
+        /// Writes one model transaction into the raw form.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The exact type of transaction is not registered in RawGenerator.
+        /// </exception>
         public static Raw.Transaction Generate(Model.Transaction transaction)
         {
-            return RawGenerator[transaction.GetType()](transaction);
+            System.Type type = transaction.GetType();
+            RawGeneratorHandler handler;
+            if (!RawGenerator.TryGetValue(type, out handler))
+            {
+                throw UnsupportedType(
+                    "Cannot write a transaction",
+                    type,
+                    RawGenerator.Keys);
+            }
+            return handler(transaction);
         }
 
         /// <summary>
@@ -197,6 +237,36 @@
                 Path      = raw.Path,
                 Size      = 0
             };
+        }
+
+        /// <summary>
+        /// Builds the error for a type that has no handler. The failure argument opens the message
+        /// and says what was being attempted; supported holds the keys of the searched table.
+        /// </summary>
+        private static KeyNotFoundException UnsupportedType(
+            string failure, System.Type type, ICollection<System.Type> supported)
+        {
+            // Find the nearest registered ancestor, if any. Its handler is not used, because it
+            // would silently drop whatever the subclass adds; it only explains the refusal.
+            System.Type ancestor = type.BaseType;
+            while (ancestor != null && !supported.Contains(ancestor))
+            {
+                ancestor = ancestor.BaseType;
+            }
+
+            string reason = ancestor != null
+                                ? "it derives from " + ancestor.Name + " and only exact types are matched"
+                                : "no handler is registered for it";
+
+            // Sorted, since a dictionary does not promise any order for its keys.
+            string supportedNames = string.Join(
+                ", ",
+                supported.Select(candidate => candidate.Name)
+                         .OrderBy(name => name, System.StringComparer.Ordinal));
+
+            return new KeyNotFoundException(
+                failure + ": type " + type.FullName + " is not supported because " + reason
+                + ". Supported types: " + supportedNames + ".");
         }
 
         public static class Id
